Deleting from the stock movement list goes wrong when rows are selected but none of them carries a usable integer id. The user is still asked to confirm, and the deletion then goes ahead with an empty list of ids, which probably ends in an exception. Such a selection should be refused before the confirmation question, with the same error an empty selection gives today. Tagging already copes with these rows, and the two actions should agree on which selected rows count. Mixed selections must keep deleting the rows that do have an id.

The check at the start of DeleteSelectedRecords asks only whether GetSelectedRowsCount is zero. That counts rows, while the deletion works on ids, and the two are not the same number. The loop further down takes the cell value of each selected row and uses it only when it is an int, so a row whose cell holds DBNull passes the first check and then contributes nothing. If every selected row is like that, the method has confirmed a deletion it has nothing to delete for.

What happens next is the real fault. The ids string starts as empty text, each int id is appended after a separator, and then RemoveText(ids,0,1) drops the leading separator. That last step assumes at least one id was appended. With none, it asks for one character to be removed from an empty string. RemoveText is probably a thin wrapper over string.Remove, in which case it throws ArgumentOutOfRangeException. Even if it tolerates the input, an empty id list would travel on towards the delete, which is no better.

The tag handler meets the same situation and deals with it properly. It collects the int values into a List<int>, skips anything else, and returns when GetListCount(ids) is zero. So the rule for which rows count already exists; deletion simply applies half of it. I want one place that turns the selection into ids, used by both actions, and I want deletion to judge emptiness on that result. A private method returning List<int> does this, and calling it GetSelectedMovementIds keeps the name specific enough for a class split over several files.

The smallest alternative is a length test on the ids string just before RemoveText. It would avoid the bad call, but it comes after AskQuestion, so the user would agree to a deletion and only then learn that nothing can be deleted. Collecting the ids at the top, where the row count is tested now, puts the refusal ahead of the question. It also makes the separate row count unnecessary, because an empty selection yields an empty list and lands in the same branch. I reuse the existing ShowError call with 80690 rather than bring in another message, since from the user's side both cases mean there is nothing to delete.

Take a selection of one row whose id cell is DBNull. Today the count is 1, the check passes, the question is asked, the loop appends nothing, and RemoveText receives an empty string with arguments 0 and 1. With the new check the list has zero entries, the 80690 error is shown and the method returns before asking. Now take three rows with 5, DBNull and 9. Today the loop builds separator, 5, separator, 9, and the first character is then removed. Under the new code the list holds 5 and 9 in the same order, and the loop builds exactly the same text, so a mixed selection behaves as before.

For tagging nothing should be noticeable. The early return on selectedRows.Length being zero goes away, but an empty selection gives an empty list and the GetListCount test right after it returns just as silently. I deliberately leave that silence alone: making tagging show an error would be a different request.

One shift in timing deserves a thought. The ids are now read before AskQuestion instead of after it. The question is probably modal, so the selection should not move while it is open, and if the grid were refreshed underneath it, deleting the rows that were selected when the user pressed the button is the safer reading anyway.

A test should pin four selections for deletion: no rows, only rows without an int id, a mix, and only rows with ids. The first two must show the error without the question appearing, and the mix must pass on 5 and 9 in selection order with no leading separator. For tagging, a selection without ids must still return quietly, and a mixed one must still hand over only the int values.

@@ -117,22 +117,7 @@
 			if(!TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.o05CMDfjjOW(2608))
 			return;
 
-			int[] selectedRows = GetSelectedRows(gridView);
-
-			if(selectedRows.Length == 0)
-			return;
-
-			List<int> ids = new List<int>();
-
-			// Cells whose value is not an int, such as DBNull, are skipped, so ids can hold fewer
-			// entries than rows selected.
-			foreach(int rowHandle in selectedRows)
-			{
-				object value = gridView.GetRowCellValue(rowHandle,TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980));
-
-				if(value is int)
-				ids.Add((int) value);
-			}
+			List<int> ids = GetSelectedMovementIds();
 
 			if(GetListCount(ids) == 0)
 			return;
@@ -264,7 +249,11 @@
 			if(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.o05CMDfjjOW(2612))
 			return;
 
-			if(GetSelectedRowsCount(gridView) == 0)
+			// A selection in which no row has an int id is refused like an empty one, before the
+			// user is asked to confirm anything.
+			List<int> selectedIds = GetSelectedMovementIds();
+
+			if(GetListCount(selectedIds) == 0)
 			{
 				ShowError(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80690));
 				return;
@@ -276,21 +265,14 @@
 			if(!AskQuestion(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80754)))
 			return;
 
-			int[] selectedRows = GetSelectedRows(gridView);
 			string ids = "";
 			string logText = "";
 
 			// Each int id is appended after a separator, so ids 5 and 9 give separator, 5,
 			// separator, 9.
-			foreach(int rowHandle in selectedRows)
-			{
-				object value = gridView.GetRowCellValue(rowHandle,TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980));
-
-				if(value is int)
-				{
-					int id = (int) value;
-					ids = Concat3(ids,TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(17348),id.ToString());
-				}
+			foreach(int id in selectedIds)
+			{
+				ids = Concat3(ids,TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(17348),id.ToString());
 			}
 
 			// Removes the first character, where the loop put the separator ahead of the first id.
@@ -314,6 +296,23 @@
 			ShowSuccess(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80880));
 		}
 
+		private List<int> GetSelectedMovementIds()
+		{
+			List<int> ids = new List<int>();
+
+			// Cells whose value is not an int, such as DBNull, are skipped, so the list can hold
+			// fewer entries than rows selected, or none at all.
+			foreach(int rowHandle in GetSelectedRows(gridView))
+			{
+				object value = gridView.GetRowCellValue(rowHandle,TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980));
+
+				if(value is int)
+				ids.Add((int) value);
+			}
+
+			return ids;
+		}
+
 		private void ShowHelp()
 		{
 				ShowHelp(ZalneNex.Utility.HelpManager.Instance,this,ZalneNex.Utility.HelpType.销售统计);
